In the group members dialog, a user who is moved out of a list and then back again lands at the bottom of it. Taking out the wrong member and putting them straight back therefore changes the member order, and that order is what the caller gets after OK. The user list also loses its order as people are moved, which makes names hard to find.

Users who return should take the place that the caller's list gave them. Users new to a list should still go to the end. The receiving list may drop its selection when rows have to shift.

MoveSelected takes each selected item out of one list and calls Add on the other, so everything that moves is appended. It knows only the two list views and has no idea where a user stood before. Both buttons and both double-click handlers go through it, so every way of moving a user has the same effect.

This matters more for the members than for the users. The class comment says the caller reads memberUsers in list order after OK, and ManageGroups does loop over that list when the dialog is done. A correction that should cancel itself out therefore comes back as a reordered group. On the user side the harm is only visual, but a list that starts in a sensible order becomes harder to scan with every move.

The information needed to fix this is already on the form. The caller assigns userList and fills memberUsers before the dialog opens, and those two lists hold the order each view should follow. I can hand MoveSelected the list that belongs to the receiving side: memberUsers when users go to lvMembers, userList when they go to lvUsers. That saves me separate fields with a snapshot. It does depend on memberUsers staying untouched until OK, which is probably so given the class comment, but I should check it against the OK handler.

Sorting the views alphabetically would be the obvious alternative, but it is wrong here. It would reorder the members even when the administrator only adds one person, and the caller would receive that new order. Following the caller's own lists changes nothing for users who never left.

The rule for one user is small. If the order list does not name the user, the place is the end, as today. If it does, the place is just before the first row that comes later in the order or is not named in it. The second half of that condition matters: newcomers sit at the bottom of the members, and an original member who returns has to go above them. As long as a view starts in the caller's order, each insertion keeps the named rows ascending with the unnamed ones after them, whatever order the selection is delivered in.

Take memberUsers as ann, bob, cid. Removing ann leaves bob, cid, and adding her back gives bob, cid, ann under the present lines. With the rule, ann has position 0 in the order and bob has 1, so she goes to index 0 and the list reads ann, bob, cid again. On the other side, with userList as ann, bob, cid, dee and only dee showing in lvUsers, removing bob from the members now gives dee, bob; it will give bob, dee. If dee has joined the members while ann was away, ann still returns to the top and dee stays last.

For the views themselves I work out the wanted sequence of keys first and then bring the receiving list into line in one go. Rows before the first difference stay as they are; from there on they are taken out and listed again with the same Add call that is used now. This keeps to the list operations the form already relies on and avoids shifting the tail once per moved user. The cost is that rows which are listed again lose any selection they had. I accept that, because the selection that counts for a move is in the source list. Adding a newcomer causes no difference before the end, so no existing row is touched in that case.

With nothing selected, the wanted sequence equals the present one and neither list changes. A member whose name is missing from userList, perhaps because the account is gone, goes to the end of the user list just as now. The lookup uses an exact string match, so a name spelled with different casing in the two lists also falls back to the end. Searching the order for each row is quadratic work per returning user, which should be fine for lists that people edit by hand.

A test should remove the first member, add it back, press OK and expect memberUsers in its starting order. It should also remove one member, add a newcomer, and then return the first one, expecting the newcomer last. A third case should return several members at once and expect lvUsers to follow userList, and one more should confirm that a plain addition still goes to the end. The class comment should state the ordering too, since callers depend on it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Edits the members of one group: users move between the user list and the member list.
     /// The caller fills userList and memberUsers and, after OK, reads memberUsers in list order.
+    /// A user who is moved back takes the place the caller's list gave; new members go to the end.
     /// </summary>
     public partial class EditGroupUsers : Form
     {
@@ -38,33 +39,68 @@
             }
         }
 
-        private static void MoveSelected(UltraListView from, UltraListView to)
+        /// <summary>
+        /// Moves the selected users. Those named in order take their place by it,
+        /// the others go to the end.
+        /// </summary>
+        private static void MoveSelected(UltraListView from, UltraListView to, List<string> order)
         {
+            List<UltraListViewItem> present = new List<UltraListViewItem>();
+            List<string> wanted = new List<string>();
+            foreach (UltraListViewItem item in to.Items)
+            {
+                present.Add(item);
+                wanted.Add(item.Key);
+            }
             foreach (UltraListViewItem item in from.SelectedItems.All)
             {
                 from.Items.Remove(item);
-                to.Items.Add(item.Key, item.Key);
+                wanted.Insert(FindPlace(item.Key, wanted, order), item.Key);
             }
+
+            // Rows before the first difference stay as they are, the rest are listed again
+            int kept = 0;
+            while (kept < present.Count && present[kept].Key == wanted[kept])
+                kept++;
+            for (int i = present.Count - 1; i >= kept; i--)
+                to.Items.Remove(present[i]);
+            for (int i = kept; i < wanted.Count; i++)
+                to.Items.Add(wanted[i], wanted[i]);
+        }
+
+        private static int FindPlace(string user, List<string> users, List<string> order)
+        {
+            int rank = order.IndexOf(user);
+            if (rank < 0)
+                return users.Count;
+            // Before the first user who comes later in order or is not named in it
+            for (int i = 0; i < users.Count; i++)
+            {
+                int other = order.IndexOf(users[i]);
+                if (other < 0 || other > rank)
+                    return i;
+            }
+            return users.Count;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvUsers, lvMembers);
+            MoveSelected(lvUsers, lvMembers, memberUsers);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvMembers, lvUsers);
+            MoveSelected(lvMembers, lvUsers, userList);
         }
 
         private void lvUsers_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            MoveSelected(lvUsers, lvMembers);
+            MoveSelected(lvUsers, lvMembers, memberUsers);
         }
 
         private void lvMembers_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
-            MoveSelected(lvMembers, lvUsers);
+            MoveSelected(lvMembers, lvUsers, userList);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
